The info view's busy state is unreliable. If a port read fails while the versions are being refreshed, the progress bar stays visible and ActionActive stays true for good. The refresh never gets to the lines that reset them.

The software and bootloader refreshes can also run at the same time. Both then re-initialise and read the same device ports. Whichever finishes first hides the progress bar while the other is still working.

Refreshes should run one after another. The busy state should be set for exactly as long as a refresh is running, including when a read fails.

Both refresh methods follow the same pattern. They yield off the calling thread with Task.Delay and ConfigureAwait(false), set ActionActive to true and make the progress bar visible. Then they clear their fields, call m_mctDevice.InitPorts(), read the ports with blocking Thread.Sleep pauses in between, and only in the last lines set ActionActive back to false and hide the progress bar. Nothing protects that final reset. Any exception from InitPorts, IsMctPortEnable, GetSoftwareVersion or GetBootLoaderVersion leaves the method before the reset lines. So does a missing "SWE" key in the controlboard dictionary.

The second weakness is that the two commands are independent. The constructor builds each AsyncCommand from its own lambda, and neither method checks whether the other is running. Both methods touch the one shared m_mctDevice: both call InitPorts and both read the Controlboard and Displayboard ports. Nothing stops a bootloader refresh from re-initialising the ports while a software refresh sits between two reads. Both methods also write the same two flags. The first one to finish sets ActionActive to false and hides the progress bar, even though the other is still sleeping or reading.

Here is the overlap with concrete timings. The user triggers the software refresh and, shortly after, the bootloader refresh. With an enabled controlboard reporting no extensionboard, the software refresh pauses 1000 ms for the controlboard and 1000 ms for the displayboard, about 2 s in total. The bootloader refresh pauses 500 ms twice plus 5000 ms, about 6 s. Today the software refresh finishes first and hides the progress bar while the bootloader refresh still has about four seconds to go. During that time the bar is gone and ActionActive is false, although BootloaderVersionControlboard and BootloaderVersionDisplayboard are already filled and the bootloader refresh is only sleeping its last five seconds. With the change, the bootloader refresh waits until the software refresh has released the device. It then runs its whole six seconds with the bar visible, and hides it only when it is done.

Now the failure case. Suppose GetSoftwareVersion on the "Controlboard" port throws. Today TitleControlboard is already "Controlboard", FirmwareVersionControlboard and the display-board fields are null, ActionActive stays true and ProgressBarVisibility stays Visible. Nothing in the file ever resets them. With the change, the same exception still leaves the refresh, and the fields keep the partial values they had at that moment. But ActionActive returns to false, the bar is hidden, and the device is free for the next refresh.

Since the method bodies share the flag handling, I move that handling into one private helper, RunRefresh, which takes the read work as a Func<bool>. The helper keeps the existing Task.Delay with ConfigureAwait(false), so the blocking Thread.Sleep calls still run off the UI thread. It then waits on a new SemaphoreSlim created with one slot, and sets the flags. It runs the read inside try, and in finally resets both flags and releases the semaphore. RefreshSoftwareVersion and RefreshBootLoader keep their names and signatures, apart from no longer being async. They simply return RunRefresh with ReadSoftwareVersion or ReadBootLoaderVersion. The constructor lambdas still compile unchanged, because they only need a Task<bool>.

The obvious alternative is to wrap each existing body in its own try/finally. That would re-indent roughly a hundred lines of reading logic and duplicate the lock handling in two places, which is the kind of drift that caused the problem in the first place. Pulling the bodies out as plain synchronous methods leaves the board-reading logic untouched. The only changes inside them are that the flag lines and the Task.Delay are gone and that they are declared as bool methods.

I also considered a simple guard: check ActionActive at the start and return early when it is already set. That check is racy, because two thread-pool continuations can both see false. It would also silently drop the user's second request instead of running it. Waiting on the semaphore queues the second refresh, so both sets of fields end up filled. That matches what the user asked for by triggering both commands.

Catching the exception and turning it into a false result or placeholder text would change what the command sees and what the fields show on failure. The task does not ask for that. So I use finally without catch, and the exception still reaches the AsyncCommand exactly as before. The methods already return true on every path that completes, and that stays.

The semaphore wait sits outside the try on purpose. If WaitAsync itself is cancelled or fails, the lock was never taken, so it must not be released and the flags were never raised. The lambdas pass no token, so in practice the token is the default and cannot be cancelled. The comment about that in the constructor stays true. ActionActive is raised only after the lock is taken, so the flag describes the refresh that actually holds the device. When one refresh hands over to the next, ActionActive and the bar may briefly go false and then true again. I accept that short flicker, because the alternative is a counter shared outside the lock, which brings the races back.

WaitAsync is awaited with ConfigureAwait(false) as well. Whether it completes at once or after the other refresh releases, readVersions runs on a thread-pool thread and never on the UI thread. The PropertyChanged notifications were already raised from a thread-pool thread before, so bindings see no new behaviour there. Going by the main window's subscription to the view model's PropertyChanged, any code reacting to ActionActive or ProgressBarVisibility now simply gets a final false and Hidden in the failure case where it got nothing before.

Several comments have to follow the code. The class header says each command sets and resets the flags. It now also has to say that the commands run one at a time, and that the flags are reset even when a read throws. The summary on m_actionActive claims the flag is set at the start and cleared at the end of both refresh methods. That becomes "while a refresh holds the lock, including on failure". The Task.Delay comment moves with the delay into RunRefresh and now refers to the work in readVersions. The remarks about the one-second and half-second pauses and the roughly six seconds of the bootloader refresh still hold, because those sleeps are unchanged inside the read methods.

Nothing outside this class calls the refresh methods directly. MainWindowViewModel only constructs the view model, and the window only subscribes to PropertyChanged. The public properties, the command properties and the property-name strings all stay as they are, so the bindings are unaffected.

A test should pin down three things. First, a fake device whose GetSoftwareVersion throws must leave ActionActive false and ProgressBarVisibility Hidden after the command's task completes. Second, starting both commands together must never observe two reads inside the device at once, and must never see ActionActive drop to false while either read is still in progress, apart from the hand-over moment. Third, after two overlapping refreshes, all four version fields must be filled. The existing outcomes should be checked again too: "NO BOARD" and "-" for disabled ports, and the "Extensionboard" title with the "SWE" value when the controlboard dictionary has exactly two entries.

@@ -1,10 +1,11 @@
 /*
  * Reads firmware and bootloader versions from the controlboard and displayboard ports of the
  * device held by MainModel, and exposes them as change-notifying string properties for binding.
- * Each of the two async commands sets ActionActive and shows the progress bar, clears the version
- * fields it refreshes, and calls InitPorts. It then queries each enabled port or fills in
- * placeholders, and finally resets both flags. The display-board fields are shared: they show the
- * extensionboard version when the controlboard reports one, and the displayboard otherwise.
+ * The two async commands run one at a time; a command started while the other is busy waits for
+ * it. Each sets ActionActive and shows the progress bar, clears the version fields it refreshes,
+ * and calls InitPorts. It then queries each enabled port or fills in placeholders, and finally
+ * resets both flags, also when a port read throws. The display-board fields are shared: they show
+ * the extensionboard version when the controlboard reports one, and the displayboard otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,9 +36,16 @@
         private AsyncCommandIfc m_refreshCommandBootLoader;
 
         /// <summary>
-        /// Set true at the start and false at the end of both refresh methods.
+        /// Set true once a refresh holds m_refreshLock and false when it releases it, also when a
+        /// port read throws.
         /// </summary>
         private bool m_actionActive;
+
+        /// <summary>
+        /// Lets only one refresh run at a time, so the two commands never call InitPorts or read
+        /// the ports of m_mctDevice concurrently, and one cannot hide the progress bar of the other.
+        /// </summary>
+        private readonly SemaphoreSlim m_refreshLock = new SemaphoreSlim(1, 1);
 
         public InfoViewModel()
         {
@@ -171,17 +179,43 @@
             }
         }
 
-        private async Task<bool> RefreshSoftwareVersion(CancellationToken token = default)
+        /// <summary>
+        /// Runs one refresh exclusively: waits until no other refresh holds m_refreshLock, sets the
+        /// busy flags, runs readVersions and always resets the flags and releases the lock, so an
+        /// exception from a port read cannot leave ActionActive set and the progress bar visible.
+        /// The exception itself still reaches the command.
+        /// </summary>
+        private async Task<bool> RunRefresh(Func<bool> readVersions, CancellationToken token)
         {
             // Task.Delay with ConfigureAwait(false) moves the rest of the method off the calling
-            // thread, so the blocking Thread.Sleep calls and port reads below do not run on the UI
-            // thread.
+            // thread, so the blocking Thread.Sleep calls and port reads in readVersions do not run
+            // on the UI thread.
             await Task.Delay(TimeSpan.FromMilliseconds(1), token).ConfigureAwait(false);
-
+            await m_refreshLock.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                ActionActive = true;
+                ProgressBarVisibility = Visibility.Visible;
+
+                return readVersions();
+            }
+            finally
+            {
+                ActionActive = false;
+                ProgressBarVisibility = Visibility.Hidden;
+                m_refreshLock.Release();
+            }
+        }
+
+        private Task<bool> RefreshSoftwareVersion(CancellationToken token = default)
+        {
+            return RunRefresh(ReadSoftwareVersion, token);
+        }
+
+        private bool ReadSoftwareVersion()
+        {
             bool result = false;
-
-            ActionActive = true;
-            ProgressBarVisibility = Visibility.Visible;
 
             // Only the software fields are cleared: titles and versions are null while the read
             // runs, and the bootloader fields keep their last values.
@@ -248,20 +282,17 @@
             // Every path that reaches here returns true; no port result is checked.
             result = true;
 
-            ActionActive = false;
-            ProgressBarVisibility = Visibility.Hidden;
-
             return result;
         }
 
-        private async Task<bool> RefreshBootLoader(CancellationToken token = default)
-        {
-            await Task.Delay(TimeSpan.FromMilliseconds(1), token).ConfigureAwait(false);
-
+        private Task<bool> RefreshBootLoader(CancellationToken token = default)
+        {
+            return RunRefresh(ReadBootLoaderVersion, token);
+        }
+
+        private bool ReadBootLoaderVersion()
+        {
             bool result = false;
-
-            ActionActive = true;
-            ProgressBarVisibility = Visibility.Visible;
 
             // Only the bootloader fields are cleared; software versions and titles stay as they
             // are.
@@ -306,9 +337,6 @@
             Thread.Sleep(5000);
             result = true;
 
-            ActionActive = false;
-            ProgressBarVisibility = Visibility.Hidden;
-
             return result;
         }
     }
